A company can hold several default package rules and a computer several associated assets, yet the only way to link one here is to set it, which first drops every existing link. Putting a second rule or asset next to the first is therefore impossible. Callers need to link one or more rules or assets, given as objects or as ids, while everything already linked stays. Items that are already linked or repeated in the request must not be linked again, and a null or empty id list should change nothing. The existing set operations must keep replacing.

The header of this class describes four kinds of link operation. Getters list the children under a named association, Clear methods break whatever the getter returned, Set methods run the Clear and then form one new link, and Remove methods break only the ids passed in. Links can be taken away one at a time, but they cannot be put in place one at a time. The missing operation is the counterpart of Remove.

For an association that holds a single child, the missing operation hardly matters, because replacing is the natural meaning there. It matters for the two that hold many: DefaultPackageRuleForCompany and AssociatedAssetsForComputer. The comment on SetDefaultPackageRuleForCompanyById says outright that it does not add a rule alongside existing ones, and the asset setter's comment says the same about childId. Both accept one child per call, so no sequence of Set calls ever ends with two children linked.

A concrete case shows the cost. Suppose a company has default rules A and B, and someone wants C as well. Under the present lines the only call that links C is SetDefaultPackageRuleForCompany, which clears A and B and then forms C, so the company ends with C alone. Calling Set again for A and then for B does not help, because each call wipes out the one before, and the final state is just B.

I want an Add operation for each of the two associations, in the same two forms the class already uses: one that takes resource objects and one ending in ById that takes ids. With the same starting point, adding C reads the current children A and B, finds that C is not among them, and forms a single link to C. The company then has A, B and C, and no link is broken along the way.

The tempting alternative is to change Set so that it stops clearing first. I rule that out because its name and its comment promise replacement, and existing callers probably depend on it. A workflow that sets one asset for a computer and expects exactly that asset afterwards would silently start collecting assets. Replacing and adding are different requests, so each needs its own method, and the Set comments only gain a pointer to the new one.

Another option is an Add that takes a single child, mirroring Set. I prefer an array, because the header describes Remove as working on the ids passed in, and Add is the natural partner of that shape. It also lets a caller link several rules in one FormAssociation call instead of one round trip per rule. The parameters therefore put the children first and the parent second, as in the object overload, which turns the rules into ids and passes company.Id after them.

Items that are already linked need care. I do not know what the service does when FormAssociation is asked for a link that exists; it might reject the request, ignore it or store a second one, and that still has to be checked. I would rather not rest on any of those outcomes. Reading the current children with the existing getter and leaving out those ids makes the result the same whichever way the service behaves, at the price of one extra read.

Repeats inside the request deserve the same treatment. Take a computer with asset X linked, and a caller that passes X, Y and Y. The filter drops X because it is already linked, keeps the first Y and drops the second, so FormAssociation receives exactly one id, Y. If the caller passes only X, nothing survives the filter and FormAssociation is not called at all, which leaves the computer exactly as it was.

The filtering is identical for rules and assets once both are ids, so it belongs in one small private method rather than in two copies. It takes the requested ids and the linked ids and returns the requested ones that are new, in the order they were given. An ArrayList with ToArray suits it, since the file already imports System.Collections and does not use generic collections. Guid compares by value, so a boxed Guid in the list is still found by Contains.

Null and empty input should be harmless. The ById forms check the id array before they read anything, so a null or empty list causes neither a lookup nor a link. The children from the getter are checked for null and for length before BuildGuidsFromResources is called on them, and an empty Guid array stands in when nothing is linked yet. That way, the first rule a company ever gets takes the same path as the third.

The object forms have a limit I accept. They read company.Id or computer.Id directly, so the parent must be non-null, which matches the neighbouring Set overloads whose comments state the same requirement. Whether an array containing a null resource passes through BuildGuidsFromResources safely depends on that helper, and I do not put a second policy on top of it here. A caller who is unsure can pass ids instead.

Reading first and linking afterwards leaves a window in which another caller may link the same rule. In that case FormAssociation is asked for an existing link after all, and the service decides what happens. I see no way to close that window from this class without support from the service, and the window does no damage to other links, because Add never breaks anything. Set, by contrast, has a moment when the old links are gone and the new one is not there yet.

Existing callers are unaffected, since no signature or body of a current method changes. Component code creates ResourceService with its parameterless constructor and calls individual methods, so extra public methods do not disturb it. The header comment does have to change, because it lists what each family of methods does and would otherwise leave out the new one. No association name or stored shape is new either: Add uses the same association names as the getters it reads through.

Tests should pin down the final set of links rather than the calls. For both associations I want: adding to an empty parent gives exactly the requested children; adding C to A and B gives all three; adding an item already present leaves the set the same; a request with a repeated id links it once; and null and empty id arrays change nothing. One more case should set a child after an add and check that only that child remains, so that replacement stays guaranteed.

@@ -4,7 +4,8 @@
  * and token it is given, so no state is shared between calls. Getters ask
  * ServiceHelper.GetAssociatedResourcesForParent for the children under a named association. Clear
  * methods call the matching getter and break whatever it returned, Set methods run the Clear first
- * and then form one new link, and Remove methods break only the ids passed in. SaveComputer
+ * and then form one new link, Add methods link only the ids that are not linked yet and break
+ * nothing, and Remove methods break only the ids passed in. SaveComputer
  * creates the resource when the id is empty, then sends only the data classes that are new or
  * dirty.
  */
@@ -233,6 +234,45 @@
         }
 
         /// <summary>
+        /// Turns the given rule objects into ids and hands them to the id overload. Rules that are
+        /// already linked to the company stay linked.
+        /// </summary>
+        public void AddDefaultPackageRuleForCompany(InventoryRule[] defaultPackageRule, Company company, string nsName, ProxySecurityToken token)
+        {
+            AddDefaultPackageRuleForCompanyById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule),
+                                                company.Id, nsName, token);
+        }
+
+        /// <summary>
+        /// Links the supplied rules next to the current ones. Adding C when A and B are linked
+        /// leaves all three in place, and null or empty input links nothing.
+        /// </summary>
+        public void AddDefaultPackageRuleForCompanyById(Guid[] defaultPackageRuleIds, Guid companyId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token);
+            if (defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0)
+            {
+                InventoryRule[] children = GetDefaultPackageRuleForCompanyById(companyId, nsName, token);
+                Guid[] linkedIds = new Guid[0];
+                if (children != null && children.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(children);
+                }
+
+                // When every requested rule is linked already, the service is not asked to form
+                // anything.
+                Guid[] unlinkedIds = SelectUnlinkedIds(defaultPackageRuleIds, linkedIds);
+                if (unlinkedIds.Length > 0)
+                {
+                    service.FormAssociation(
+                        ElroLia.EnumHelper.GetGuidForEnum("DefaultPackageRuleForCompany"),
+                        companyId,
+                        unlinkedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads both Id values, so company and defaultPackageRule must be non-null.
         /// </summary>
         public void SetDefaultPackageRuleForCompany(Company company, InventoryRule defaultPackageRule, string nsName, ProxySecurityToken token)
@@ -243,7 +283,7 @@
         /// <summary>
         /// Replaces every default package rule with the single childId. The Clear call removes all
         /// current links and then one new link is formed, so this does not add a rule alongside
-        /// existing ones.
+        /// existing ones. Use AddDefaultPackageRuleForCompanyById for that.
         /// </summary>
         public void SetDefaultPackageRuleForCompanyById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token)
         {
@@ -704,6 +744,42 @@
         }
 
         /// <summary>
+        /// Turns the given assets into ids and links them next to the assets already linked.
+        /// </summary>
+        public void AddAssociatedAssetsForComputer(Asset[] associatedAssets, Computer computer, string nsName, ProxySecurityToken token)
+        {
+            AddAssociatedAssetsForComputerById(ServiceHelper.BuildGuidsFromResources(associatedAssets),
+                                                computer.Id, nsName, token);
+        }
+
+        /// <summary>
+        /// Links the listed assets that the computer does not have yet and keeps every current
+        /// link. Null or empty input links nothing.
+        /// </summary>
+        public void AddAssociatedAssetsForComputerById(Guid[] associatedAssetsIds, Guid computerId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token);
+            if (associatedAssetsIds != null && associatedAssetsIds.Length > 0)
+            {
+                Asset[] children = GetAssociatedAssetsForComputerById(computerId, nsName, token);
+                Guid[] linkedIds = new Guid[0];
+                if (children != null && children.Length > 0)
+                {
+                    linkedIds = ServiceHelper.BuildGuidsFromResources(children);
+                }
+
+                Guid[] unlinkedIds = SelectUnlinkedIds(associatedAssetsIds, linkedIds);
+                if (unlinkedIds.Length > 0)
+                {
+                    service.FormAssociation(
+                        ElroLia.EnumHelper.GetGuidForEnum("AssociatedAssetsForComputer"),
+                        computerId,
+                        unlinkedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads both Id values, so computer and associatedAssets must be non-null.
         /// </summary>
         public void SetAssociatedAssetsForComputer(Computer computer, Asset associatedAssets, string nsName, ProxySecurityToken token)
@@ -713,7 +789,8 @@
 
         /// <summary>
         /// The Clear removes every asset link the getter returns. This therefore replaces the whole
-        /// set of linked assets with childId rather than adding childId to it.
+        /// set of linked assets with childId rather than adding childId to it. Use
+        /// AddAssociatedAssetsForComputerById to keep the current assets.
         /// </summary>
         public void SetAssociatedAssetsForComputerById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token)
         {
@@ -864,5 +941,22 @@
         {
             SetDepartmentOwnersForComputerById(computer.Id, departmentOwners.Id, nsName, token);
         }
+
+        /// <summary>
+        /// Returns the requested ids that are not in linkedIds, each one once and in the order
+        /// given. For example, requesting X, Y, Y while X is linked returns only Y.
+        /// </summary>
+        private static Guid[] SelectUnlinkedIds(Guid[] requestedIds, Guid[] linkedIds)
+        {
+            ArrayList unlinkedIds = new ArrayList();
+            foreach(Guid requestedId in requestedIds)
+            {
+                if (Array.IndexOf(linkedIds, requestedId) < 0 && !unlinkedIds.Contains(requestedId))
+                {
+                    unlinkedIds.Add(requestedId);
+                }
+            }
+            return (Guid[])unlinkedIds.ToArray(typeof(Guid));
+        }
     }
 }
